The help screen handles failures unevenly. If the prayer-help variant is requested and one of its views is missing from the layout, the screen crashes, even though the ad code around it is guarded. In the ad code, every failure is silently swallowed. If the banner cannot be placed into its frame, an ad is still requested for a view nobody sees. If setup fails partway, a half-built ad view is left in place for the pause, resume and destroy calls. Instead, each of these failures should be recorded, should never take the help text down, and should never leave a broken ad behind.

OnCreate does two jobs. First it reads the int extra "Type" and, for the value 1, reshapes the layout: it hides llHelp and rewrites tvHeader and tvStateHeading. Then it builds an AdView, places it into FrameAd and requests an ad. The two parts are guarded very differently. The prayer-variant lines chain FindViewById straight into a property set with no guard. The ad part sits inside a catch-all and contains a second, bare catch around AddView.

The unguarded chain is the harshest case. Suppose an intent arrives with Type 1 and tvStateHeading is absent from the layout. The call returns null and setting Text on it throws a NullReferenceException. That exception escapes OnCreate and brings down the activity. The ad code never runs, and the user sees no help at all. One missing view in the optional variant should not cost the user the whole screen.

The ad part fails the other way, by hiding everything. The inner bare catch means a missing FrameAd, or an AddView failure, goes unnoticed. The comment says so deliberately: the listener is still set and LoadAd is still called. With FrameAd missing and Type 0, the code today builds the AdView, fails on the cast-and-add, ignores that, attaches AdmobAdListener and loads an ad into a view with no parent. The request is wasted and the listener may react to an ad that can never appear. Loading only makes sense once the view is on screen, so the fix is to stop at that point. I will log a warning, destroy the view, set mAdView to null and return, skipping the listener and the request.

The outer catch has a subtler gap. The existing comment says mAdView stays null only if the constructor throws. If anything later fails, such as setting AdSize, reading the ad unit string or LoadAd itself, mAdView keeps pointing at a half-configured view. OnPause, OnResume and OnDestroy will then call into it. In the new catch I will destroy any view that was created and null the field, so the existing null checks in the lifecycle methods cover every failure, not just one. The Destroy call there gets its own small try, because it is cleanup on a view already known to be in a bad state. A second failure there must not escape OnCreate, which the outer catch exists to prevent.

For recording failures I will use Android.Util.Log, which is in the platform the file already builds on. It needs one new using. A private const LogTag holds the tag so the messages stay consistent. Java.Lang is already imported, and the file already writes System.Exception explicitly to avoid the Java.Lang.Exception clash, so both new catches name System.Exception too. The exception is folded into the message string, since the Log overloads that take a throwable expect a Java one. Missing views and the unattached frame go out as warnings, because the screen stays usable. An unexpected failure in ad setup goes out as an error.

For the prayer variant, I could wrap the three assignments in another try and swallow the exception. That would skip whatever follows the first failure. If llHelp is missing, the headers would never get their prayer texts. Looking each view up once and checking it separately keeps every change that can be made, and names exactly which view was missing. Each view gets its own warning so the log points at the layout id at fault.

Other callers should see nothing new. One place, SettingAdapter, starts the activity by type alone, so Type reads as 0. The layout is untouched and the popup ad unit is picked, exactly as before. PrayerTime builds its own intent for the screen and probably passes Type 1. When all three views exist, the variant behaves as it always has. Visible behaviour changes in only two places. A missing view now leaves the rest of the screen working instead of crashing. A missing or unattachable FrameAd now means no ad is requested at all.

There are a few edge cases to check. The inner catch calls Destroy and could itself throw. That lands in the outer catch, which sees mAdView still set, destroys it under its guarded try and nulls it, so the activity still finishes OnCreate. The early return sits inside the outer try, so nothing after it in OnCreate is skipped except the ad listener and request. That is the intent. The variable ex in the inner catch and in the outer catch live in separate scopes and do not collide.

Two comments become false and must be mended. The one above the outer try claims mAdView stays null only when the constructor throws. The one above the inner try says a failed attach still leads to an ad request. The file's header comment also says the ad view is always paused, resumed and destroyed with the activity. It now needs to mention that a failed setup releases the view at once. It should also say that a missing prayer-variant view is logged and skipped.

A test should inflate a layout without tvStateHeading, start the screen with Type 1, and check that the activity is created, llHelp is gone and tvHeader reads "Prayer Help". A second test should use a layout without FrameAd and check that mAdView is null after OnCreate, that no ad request was made, and that OnPause, OnResume and OnDestroy then run without touching an ad view. A third test, with everything present and Type 0, should show the popup ad unit in place exactly as today.

@@ -1,13 +1,16 @@
 /*
  * Shows the help screen with a banner ad, switching to a prayer-help variant when the launching
  * intent carries an int extra "Type" equal to 1. That value hides the llHelp section, replaces
- * both header texts and picks the prayer ad unit. Any other value, or a missing extra read as 0,
- * keeps the layout and uses the popup ad unit. The ad view built in OnCreate is then paused,
- * resumed and destroyed along with the activity.
+ * both header texts and picks the prayer ad unit; a view of that variant missing from the layout
+ * is logged and skipped rather than crashing the screen. Any other value, or a missing extra read
+ * as 0, keeps the layout and uses the popup ad unit. The ad view built in OnCreate is then paused,
+ * resumed and destroyed along with the activity, unless setting it up failed, in which case it is
+ * released at once, the failure is logged and no ad is shown.
  */
 using Android.Content;
 using Android.Gms.Ads;
 using Android.Provider;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -21,6 +24,7 @@
     {
 
         protected AdView mAdView;
+        private const string LogTag = "Help";
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -30,14 +34,38 @@
            
             if (Type ==1)
             {
-                 FindViewById<LinearLayout>(Resource.Id.llHelp).Visibility = ViewStates.Gone;
-                 FindViewById<MyTextView>(Resource.Id.tvHeader).Text = "Prayer Help";
-                FindViewById<MyTextView>(Resource.Id.tvStateHeading).Text = "Quick fixes for some common prayer times issues";
+                LinearLayout llHelp = FindViewById<LinearLayout>(Resource.Id.llHelp);
+                MyTextView tvHeader = FindViewById<MyTextView>(Resource.Id.tvHeader);
+                MyTextView tvStateHeading = FindViewById<MyTextView>(Resource.Id.tvStateHeading);
+                if (llHelp != null)
+                {
+                    llHelp.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    Log.Warn(LogTag, "Prayer help requested but llHelp is missing from the help layout");
+                }
+                if (tvHeader != null)
+                {
+                    tvHeader.Text = "Prayer Help";
+                }
+                else
+                {
+                    Log.Warn(LogTag, "Prayer help requested but tvHeader is missing from the help layout");
+                }
+                if (tvStateHeading != null)
+                {
+                    tvStateHeading.Text = "Quick fixes for some common prayer times issues";
+                }
+                else
+                {
+                    Log.Warn(LogTag, "Prayer help requested but tvStateHeading is missing from the help layout");
+                }
             }
 
-            // Any exception while building or loading the ad is swallowed, so the help content
-            // still shows; if the AdView constructor throws, mAdView stays null, which the null
-            // checks in the lifecycle methods below allow for.
+            // Any exception while building or loading the ad is logged and swallowed, so the help
+            // content still shows; a partly built ad view is destroyed and mAdView is left null,
+            // which the null checks in the lifecycle methods below allow for.
             try
             {
                 mAdView = new AdView(this);
@@ -45,22 +73,46 @@
                 mAdView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                 mAdView.AdSize = AdSize.SmartBanner;
                 mAdView.AdUnitId = Type== 1 ? GetString(Resource.String.PrayerHelp_admobID) : GetString(Resource.String.Popup_admobID);
-                // A failure to attach the ad to FrameAd is ignored on its own, so the listener is
-                // still set and the ad is still requested.
+                // The ad is only requested once it is attached to FrameAd; if attaching fails, the
+                // ad view is released and no request is made for an ad nobody can see.
                 try
                 {
-                    ((ViewGroup)FindViewById<LinearLayout>(Resource.Id.FrameAd)).AddView(mAdView);
+                    ViewGroup frameAd = FindViewById<LinearLayout>(Resource.Id.FrameAd);
+                    if (frameAd == null)
+                    {
+                        Log.Warn(LogTag, "FrameAd is missing from the help layout; no ad is requested");
+                        mAdView.Destroy();
+                        mAdView = null;
+                        return;
+                    }
+                    frameAd.AddView(mAdView);
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    Log.Warn(LogTag, "Could not attach the ad view to FrameAd; no ad is requested: " + ex);
+                    mAdView.Destroy();
+                    mAdView = null;
+                    return;
                 }
                 mAdView.AdListener = new AdmobAdListener(this);
                 AdRequest adRequest = new AdRequest.Builder().Build();
                 mAdView.LoadAd(adRequest);
                 
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                Log.Error(LogTag, "Setting up the help ad failed: " + ex);
+                if (mAdView != null)
+                {
+                    try
+                    {
+                        mAdView.Destroy();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                    mAdView = null;
+                }
             }
         }
 
